The OK handler on the handset page is wordier than its job. The From number is formatted in two places to build one range, each ticked box is cast again and again, and the steps for showing an error are written out twice. Please simplify it so that each rule is stated once. The ranges, model ids, messages and order of checks must stay exactly as they are.

The handler turns two text boxes and a set of tick boxes into the arguments of AddHandsetList. The only real rule for the range is that an empty To means the From number is used again. Today that rule is spread over a StringBuilder, three AppendFormat calls and an if/else whose branches differ only in which text box they read. The format string "{0}" adds nothing, since the values are already strings. The loop below has the same flavour: it tests c with "is", then casts it to CheckBox once for Checked and again for ID. Finally, both failure paths set txtError.Text from rm and then make the label visible.

I pick the upper bound with one conditional expression and join the two ends with a dash. With From "100" and To "250", the present code appends "100-" and then "250", giving "100-250"; the new expression gives the same string. With From "100" and To empty, both give "100-100". The odd cases match too: an empty From with To "250" yields "-250" either way, and two empty boxes yield "-". I keep that last one deliberately, because the check lets a request through when only models are ticked, and AddHandsetList probably relies on receiving that string.

For the tick boxes, an "as" conversion followed by a null test accepts exactly the controls that the "is" test accepts, and Checked is still read only for those. The ID is still parsed in base 10 and added in control order, so the integer array handed over is unchanged. I leave the ArrayList and its ToArray call alone: a typed collection would be a matter of taste here and would not remove any repetition.

The two error paths become calls to a small private method, ShowError, which takes the resource key, looks it up in rm and makes txtError visible. Taking the key rather than translated text keeps the lookup in one place as well. The early return after the empty-input check has to stay in the handler, since a helper cannot leave its caller; without it the empty request would go on to AddHandsetList. I considered moving the range into a method of its own too, but two lines with a comment read well where they are, and nothing else here needs them. Once the StringBuilder is gone, the System.Text import should have no remaining purpose, so I drop it and let a build confirm that.

A site test already opens AddHandset.aspx, but I still have to check whether anything exercises the OK button. Useful cases to pin down are a full range, a From number alone, ticked models with both boxes empty, and nothing entered at all, which must show the number range message and queue nothing. A refusal from AddHandsetList should still show the state message.

@@ -14,7 +14,6 @@
 using System.Threading;
 using System.Data.OleDb;
 using System.Resources;
-using System.Text;
 using System.Collections;
 using CALTETIX.FWU.Common;
 
@@ -90,32 +89,22 @@
 					txtFrom.Text,
 					txtTo.Text));
 
-				StringBuilder range = new StringBuilder();
 				ArrayList HandsetTypes = new ArrayList();
-				
-				
+
 				// From "100" with To "250" gives "100-250"; with To left empty the From value is
 				// repeated, giving "100-100".
-				range.AppendFormat("{0}-", txtFrom.Text);
-
-				if (txtTo.Text.Length > 0)
-				{
-					range.AppendFormat("{0}", txtTo.Text);
-
-				}
-				else
-				{
-					range.AppendFormat("{0}", txtFrom.Text);
-				}
+				string to = txtTo.Text.Length > 0 ? txtTo.Text : txtFrom.Text;
+				string range = txtFrom.Text + "-" + to;
 
 				foreach (Control c in HandsetTypesList.Controls)
 				{
 					// Only checkboxes are counted; their ID was set from PPModelID in
 					// CreateCheckBoxes, so parsing it in base 10 gives the model id back.
-					if (c is CheckBox && ((CheckBox)c).Checked)
+					CheckBox checkBox = c as CheckBox;
+					if (checkBox != null && checkBox.Checked)
 					{
 						// Get model id corresponding to the selected checkbox.
-						HandsetTypes.Add(Convert.ToInt32(((CheckBox)c).ID, 10));
+						HandsetTypes.Add(Convert.ToInt32(checkBox.ID, 10));
 					}
 				}
 
@@ -123,8 +112,7 @@
 				// to go on.
 				if (txtFrom.Text.Length == 0 && txtTo.Text.Length == 0 && HandsetTypes.Count == 0)
 				{
-					txtError.Text = rm.GetString("Please specify a valid number range");
-					txtError.Visible = true;
+					ShowError("Please specify a valid number range");
 					return;
 				}
 
@@ -133,11 +121,10 @@
 					// A false result leaves the user on this page with the state error, and no
 					// redirect happens.
 					if (!Global.FwuManager.AddHandsetList(
-						range.ToString(),
+						range,
 						(int[])HandsetTypes.ToArray(typeof(int))))
 					{
-						txtError.Text = rm.GetString("Update process is not in the correct state !");
-						txtError.Visible = true;
+						ShowError("Update process is not in the correct state !");
 					}
 					else
 					{
@@ -161,6 +148,13 @@
 					diagnostics.Exception(ex);
 				}
 			}
+		}
+
+		// Shows the translation of the given resource key in the page's error label.
+		private void ShowError(string messageKey)
+		{
+			txtError.Text = rm.GetString(messageKey);
+			txtError.Visible = true;
 		}
 
 		private void CreateCheckBoxes()
